Collecting daily-service rows for the report slows down disproportionately as the date range grows, because the work per row rises with every row already read. Make collection cost proportional to the row count, with the same rows in the same order. The shared reportedItems array may stay empty until reading ends.

GetCollectionFromDB hands every row it reads to AddToCollection with the static reportedItems array. As the comment on that method says, Array.Resize copies into a new array one slot longer each time. The cost of adding a row therefore depends on how many rows came before it, and the total grows with the square of the row count. The daily services report calls Exporter with a start and end date, so a wide range at a busy hospital probably produces enough rows for this to matter.

With 3 rows the present lines allocate arrays of length 1, 2 and 3 and copy 0 + 1 + 2 = 3 references, which is harmless. With 1000 rows they allocate 1000 arrays and copy 499,500 references, nearly all into arrays discarded on the next row. Collecting into a List and calling ToArray once gives the same 3 or 1000 elements in the same order, but for 1000 rows it copies only about two thousand references, because the list grows its buffer geometrically.

I considered making AddToCollection itself cheaper, but it takes a plain array by ref and uses its length as the element count, so spare capacity would show up as null entries. A count query first would add a database round trip and could disagree with the rows actually read. A local list avoids both. AddToCollection is public and may have other callers, so it keeps its signature and behaviour. The return type stays an array too, and reportedItems still ends up referring to the array that is returned.

The null-connection path must still return an empty array, so the initial assignment stays ahead of that check. The conversion belongs after the cleanup, just before the return, so that rows gathered before a read failure still come back. The one visible difference is that reportedItems stays empty while rows are being read, and its comment has to say so. A test should pin down row order, the empty result, a read that fails partway, and that the static field and the returned array are the same instance.

@@ -1,8 +1,8 @@
 /*
  * Exports hospital daily-service rows from the database as XML report elements, then reads the
  * returned feedback to store each row's validity state. Exporter calls GetCollectionFromDB, which
- * runs one joined query over a date range and builds an array of instances through
- * AddToCollection. Exporter then writes one element per instance, with an attribute only for each
+ * runs one joined query over a date range and returns an array with one instance per row.
+ * Exporter then writes one element per instance, with an attribute only for each
  * field that has a value. GetFeedback parses one returned element, passes any nested errors to the
  * error reader with the instance as descriptor, and then calls UpdateDB to write the state into
  * IS_VALID for that AppID. As an IErrorDescriptor, an instance builds a readable description of
@@ -10,6 +10,7 @@
  * properties return.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Xml;
 using Garrirex.Applications.Framework;
@@ -297,7 +298,8 @@
 
     /// <summary>
     /// Static array shared by all callers. GetCollectionFromDB replaces it with a new empty array
-    /// at the start of each call and returns the same array after filling it.
+    /// at the start of each call. It stays empty while rows are being read, and is then replaced by
+    /// the filled array that the call returns.
     /// </summary>
     public static DailyServiceElement[] reportedItems;
     public static bool isCollectionRead = false;
@@ -309,6 +311,8 @@
     public static DailyServiceElement[] GetCollectionFromDB(OleDbConnection connection, DateTime startDate, DateTime endDate, ReportElement parent)
     {
       reportedItems = new DailyServiceElement[0];
+      // Rows are gathered here, so that adding one does not copy all the earlier ones.
+      List<DailyServiceElement> readItems = new List<DailyServiceElement>();
       if (connection == null)
       {
         return reportedItems;
@@ -454,8 +458,7 @@
                 reportedItem.refferedBySpecialty = reader.GetString(19);
               }
 
-              // Grows the shared static array by one for each row read.
-              AddToCollection(ref reportedItems, reportedItem);
+              readItems.Add(reportedItem);
             }
           }
         }
@@ -494,6 +497,9 @@
           Log.WriteError(ex.Message);
         }
       }
+      // Reached after a failed read as well, so the rows read before the failure are still
+      // returned.
+      reportedItems = readItems.ToArray();
       return reportedItems;
     }
 
